The island tests leave several promised behaviours unchecked. Nigel is only ever shown walking left, so facing right, holding that facing when he stops, and turning back and forth are untested. The arrows test is named for W, A, S and D but only presses D. Nothing shows that the off-screen arrows are timed from the key press rather than from the start. The camera's lower bound is never reached. A puzzle piece is never shown to be matched by tag rather than by name. I want cases that pin these down, without loosening any existing check.

The first test puts Nigel through his 23 second standing time with the axis held left, then checks that he covers 7 units in a second. It also checks that `localScale.x` is -1 and `isLookingRight` is false. That is the only place facing is checked at all. A flip that always set the scale to -1, or a flag that never turned true, would pass every test in the class. The carry test does walk him right, but it reads the key and the prompt, never his facing. So the first gap is the mirror case. I want the axis held right through the standing time, 7 units to the right in the next second, a scale of 1 and `isLookingRight` true.

In the same test I also want to settle what happens when he stops. Once the axis goes back to zero he should stay where he is and keep facing right. A flip written as "face the sign of the axis" would turn him round on a zero axis. A velocity left over after release would move him on. The test pins both: the position after half a second at zero matches the position at release to three places, and the scale is still 1.

The turning case is a separate small test. From a ready Nigel, 0.1 s of `World.Hold(-1, 0, ...)`, then of `(1, 0, ...)`, then of `(-1, 0, ...)`. After each, the scale and the flag must follow. This catches a flip that toggles only once, or that checks the wrong sign on the way back. I use `World.Nigel()` with the default ready so the hold moves him at once, as the carry and puzzle tests already do.

The tutorial test is called "until W, A, S or D" but it presses only E and D. An `ArrowsFadeIn` that listened for D alone would pass. I would rather add a Theory than rewrite the existing Fact. The Fact keeps its E check and its exact 5.9 and 6.1 second timings, and the Theory runs once per movement key. xUnit already comes in through `using Xunit;`, so `[Theory]` and `[InlineData]` need no new import, and `KeyCode` is an enum, so it goes into `InlineData` directly.

The Theory can also answer a second question the Fact cannot. In the Fact, D is pressed at 6.1 s, and the off-screen arrows show between 5.9 and 6.1 s after that. That is also roughly 12 s from the start, so a component that scheduled them from the scene start would pass too. In the Theory I run 10 s first, confirm the arrows are up and the off-screen arrows are not, then press the key. Timed from the press, the off-screen arrows stay off at 15.9 s and come on by 16.1 s. Timed from the start, they would already be on at 15.9 s, so the `Assert.False` after 5.9 s fails. I also check that the ordinary arrows stay hidden once the off-screen ones appear, which the Fact never reads.

The camera test checks the maxX clamp but never the minX one. It sets up `minX` at -10, but nothing reaches it. A clamp that compared against maxX on both sides, or swapped the bounds, would go unnoticed. Working the positions through from the lines: Nigel starts the held part at 0. He walks 0.5 s right to 3.5, then 0.1 s left to 2.8, then 2 s right to 16.8, assuming nothing stops him. Holding left for 4 s more takes him to about -11.2. Two units ahead on the left puts the camera's target near -13.2, well past -10. So an ending camera x of -10 shows the lower clamp. I also keep z at -10 there, since a clamp written with Vector3 arithmetic could disturb it.

The parallax check stays valid at that point. Depths 1 and 2 still mean the far layer has moved twice as far as the near one, so `2 * near.position.x` against `far.position.x` repeats cleanly. In the first half the camera moved right and the near layer ended up with a positive x. With the camera now at -10, left of where it started, the near layer's x should probably be negative. That sign check is a fair sharpening. It rests on the smoothing of 50 letting the layers catch up within 4 s, which the earlier half-second check suggests they do.

For the puzzle piece, the existing test places a Stone and a Basket and says the piece must vanish "only at the tagged one". But `World.Make("Basket", 4, 0)` is given no tag. The fourth argument, used for the camera's "MainCamera", shows that a tag is set separately. So the Basket probably gets its tag from its name, and that test cannot tell a destroyer that compares tags from one that compares names.

The new case separates the two. It builds an object named "Basket" but tagged "Untagged" at 4, and a "Bin" tagged "Basket" at 7. Following the existing timings, the piece reaches about x 4 after 0.5 s of walking. That is where the original Basket removed it. So after 0.6 s the piece has passed the misleading one and must still be among `Engine.objects`. The Bin at 7 is reached after about 0.93 s, so after 0.4 s more, 1.0 s in total with the piece near 7.5, the piece must be gone. The sound on Space is already covered by the existing test, so the new one adds no AudioSource.

In the carry test, after the drop Nigel walks on for a second and the test checks the key's parent, flag and position. It never checks the Spacebar prompt again. By then Nigel is about 7 units past the key, so the prompt should be off. A `SpacebarAppear` that turned the prompt back on at the drop and never cleared it would pass today. One `Assert.False(prompt.activeSelf)` at the end closes that, and the nearby comment gains a clause to say so.

I considered folding right-hand walking into the first test as a Theory over -1 and 1. That would mean parameterising its expected -7, scale and flag and reworking its comment, which is a larger change to a test that already reads well. A separate Fact keeps the original untouched.

I also considered a test that Space far from an item does nothing. Nothing in these lines says how near Nigel must be to pick something up. The prompt's range is known only loosely, from "1.4 units toward the Key at x 2, close enough". So I leave that out rather than assert a distance I cannot derive.

The header comment describes how the tests drive Nigel. Since the class now holds a Theory, one more sentence says that cases which should behave alike for several keys run once per key. Every existing assertion stays as it is. Only the carry test and the camera test gain checks at their ends, after everything they already verify, so the earlier numbers in those tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives Nigel with held axes and single key presses from the World helpers, then reads positions,
  * parents, play counts or active flags after a set run of seconds. Tests that pass ready: false
- * first run past Nigel's 23 s standing time before moving him.
+ * first run past Nigel's 23 s standing time before moving him. Theories repeat a case once for
+ * each key that should behave alike.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,47 @@
     }
 
     [Fact]
+    public void Nigel_walks_7_units_a_second_to_the_right_facing_right_and_keeps_facing_when_he_stops()
+    {
+        var nigel = World.Nigel(ready: false);
+        Input.horizontal = 1;
+        Engine.Run(22.9f);
+        Assert.Equal(0f, nigel.transform.position.x);
+
+        Engine.Run(0.2f);
+        float x = nigel.transform.position.x;
+        Engine.Run(1f);
+        Assert.Equal(7f, nigel.transform.position.x - x, 3);
+        Assert.Equal(1f, nigel.transform.localScale.x);
+        Assert.True(nigel.isLookingRight);
+
+        // With the axis back at zero he must neither drift on nor turn round.
+        Input.horizontal = 0;
+        x = nigel.transform.position.x;
+        Engine.Run(0.5f);
+        Assert.Equal(x, nigel.transform.position.x, 3);
+        Assert.Equal(1f, nigel.transform.localScale.x);
+        Assert.True(nigel.isLookingRight);
+    }
+
+    [Fact]
+    public void Nigel_turns_round_each_time_the_held_axis_changes_sign()
+    {
+        var nigel = World.Nigel();
+        World.Hold(-1, 0, 0.1f);
+        Assert.Equal(-1f, nigel.transform.localScale.x);
+        Assert.False(nigel.isLookingRight);
+
+        World.Hold(1, 0, 0.1f);
+        Assert.Equal(1f, nigel.transform.localScale.x);
+        Assert.True(nigel.isLookingRight);
+
+        World.Hold(-1, 0, 0.1f);
+        Assert.Equal(-1f, nigel.transform.localScale.x);
+        Assert.False(nigel.isLookingRight);
+    }
+
+    [Fact]
     public void E_plays_the_call_and_a_second_E_within_half_a_second_does_not()
     {
         var call = World.Nigel().GetComponent<AudioSource>();
@@ -72,7 +114,8 @@
         Assert.False(prompt.activeSelf);
 
         // Carried for 1 s at 7 units a second, the Key goes from 2 to 9; after the drop Nigel
-        // walks on and it must stay at 9 with no parent.
+        // walks on and it must stay at 9 with no parent, with the prompt off now that he is far
+        // past it.
         World.Hold(1, 0, 1f);
         Assert.Equal(9f, key.transform.position.x, 3);
         World.PressBetweenSteps(KeyCode.Space);
@@ -81,6 +124,7 @@
         Assert.Null(key.transform.parent);
         Assert.False(key.isBeingHeld);
         Assert.Equal(9f, key.transform.position.x, 3);
+        Assert.False(prompt.activeSelf);
     }
 
     [Fact]
@@ -100,6 +144,24 @@
         World.Hold(1, 0, 0.2f);
         Assert.Contains(piece, Engine.objects);
         World.Hold(1, 0, 0.3f);
+        Assert.DoesNotContain(piece, Engine.objects);
+    }
+
+    [Fact]
+    public void A_puzzle_piece_is_removed_by_its_destroyer_tag_and_not_by_an_object_of_that_name()
+    {
+        var piece = World.Item("PuzzlePiece", 0.5f, 0, 0).gameObject;
+        piece.AddComponent<PuzzlePieceDestroyer>().DestroyerTag = "Basket";
+        // Named Basket but tagged otherwise, the object at 4 must let the piece through; the Bin
+        // at 7 carries the tag and must remove it, between 0.6 and 1 s of walking.
+        World.Make("Basket", 4, 0, "Untagged").Box();
+        World.Make("Bin", 7, 0, "Basket").Box();
+        World.Nigel();
+
+        World.Press(KeyCode.Space);
+        World.Hold(1, 0, 0.6f);
+        Assert.Contains(piece, Engine.objects);
+        World.Hold(1, 0, 0.4f);
         Assert.DoesNotContain(piece, Engine.objects);
     }
 
@@ -144,6 +206,15 @@
         // shows maxX holds it.
         World.Hold(1, 0, 2f);
         Assert.Equal(10f, camera.transform.position.x, 3);
+
+        // 4 s to the left takes Nigel from about 16.8 to about -11.2, so the camera would aim
+        // near -13.2; ending at -10 shows minX holds it, and the layers have moved back past
+        // where they started while keeping the 2 to 1 ratio.
+        World.Hold(-1, 0, 4f);
+        Assert.Equal(-10f, camera.transform.position.x, 3);
+        Assert.Equal(-10f, camera.transform.position.z);
+        Assert.Equal(2 * near.position.x, far.position.x, 3);
+        Assert.True(near.position.x < 0);
     }
 
     [Fact]
@@ -168,4 +239,29 @@
         Engine.Run(0.2f);
         Assert.True(tutorial.MoveOffScreenArrows.activeSelf);
     }
+
+    [Theory]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.S)]
+    [InlineData(KeyCode.D)]
+    public void Each_movement_key_hides_the_arrows_and_the_off_screen_arrows_follow_6_seconds_after_the_press(KeyCode key)
+    {
+        var tutorial = World.Make("Tutorial").AddComponent<ArrowsFadeIn>();
+        tutorial.arrows = World.Make("Arrows");
+        tutorial.MoveOffScreenArrows = World.Make("OffScreenArrows");
+        // Pressing at 10 s rather than just after the arrows show means the off-screen arrows
+        // must be timed from the press: counted from the start they would be up by 15.9 s.
+        Engine.Run(10f);
+        Assert.True(tutorial.arrows.activeSelf);
+        Assert.False(tutorial.MoveOffScreenArrows.activeSelf);
+
+        World.Press(key);
+        Assert.False(tutorial.arrows.activeSelf);
+        Engine.Run(5.9f);
+        Assert.False(tutorial.MoveOffScreenArrows.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(tutorial.MoveOffScreenArrows.activeSelf);
+        Assert.False(tutorial.arrows.activeSelf);
+    }
 }
